A target task can report more progress than it asks for. If 5 is stored against a demand of 3, CurrentFinishNum reads back as 5, so anything that reads the progress gets "5 of 3". A task's progress should never read higher than its demand, whichever of the two values is assigned first and even if the demand is changed later. Tasks with a demand of zero or less have no target to measure against and should keep reading the count as it was assigned. The finish value must not start changing by itself, and the class comments should describe the new behaviour.

CurrentFinishNum and DemandNum are two halves of one statement, progress out of a requirement, yet the record treats them as unrelated numbers. The getter of CurrentFinishNum hands back the currentFinishNum field whatever demandNum holds, and the comment on the field admits that a value such as 5 of 3 can be stored. That is the defect: an overshoot is easy to produce when one action counts for several units, and every reader then has to remember to trim it. I want the record itself to give a sensible answer.

The obvious place for a cap is the setter, but that ties the result to the order of assignment. TargetTaskManager sets CurrentFinishNum and then DemandNum on a new task, and a loader that fills columns in order probably does the same. On a fresh record demandNum is still 0 when the count arrives, so a setter that caps against it has nothing useful to compare with. I would then need a second cap in the DemandNum setter to catch up.

Even with both setters capping, there is a worse failure. Suppose a record holds a demand of 3 and is refilled with a count of 5 and then a demand of 10. A capping setter turns the 5 into 3 on the spot, and raising the demand afterwards cannot bring the lost 2 back. So I keep the setter as a plain assignment and apply the limit when the count is read. The field keeps the assigned number, and the answer always follows the demand in force at that moment.

The exception is a demand of zero or less. TargetTaskManager gives a new task a DemandNum of 0, so zero is a legitimate state and not a corrupt one. Capping against it would force every positive count to 0, and a negative demand would even produce negative progress. In those cases the getter returns the count untouched, exactly as it does now. When the demand is positive, Math.Min from System is enough.

Working the values through: with CurrentFinishNum set to 5 and DemandNum set to 3, the present getter returns 5 and the new one returns 3, and swapping the two assignments gives the same 3. If DemandNum is then raised to 10, the new getter returns 5 again, because the field was never overwritten. With a count of 2 and a demand of 3 both versions return 2. With a count of 2 and a demand of 0 both return 2 as well.

I considered marking the task as finished once the count reaches the demand, since the same comment mentions that this does not happen either. I leave it alone. TargetTaskManager passes a literal 1 as the last argument of UpdateMyTargetTaskDB_Target, which is probably the finish value, so the callers own that transition. Flipping it inside the record could make a task look complete before the caller has done the rest of its work. A cap on the count does not disturb a caller that compares with greater-or-equal either, as a capped count equals the demand.

There is one consequence to check. Code that copies the count out through the property, for instance to write it back to storage, will now get the capped number for an overshooting task. I think that is what we want, but any place that relies on the surplus, say to carry it into a following task, would lose it; the callers should be searched for that. Several comments also become false: the file header says that every property stores its value unchanged, which no longer tells a reader what comes back, and the field comment says nothing caps the count. Both have to be reworded, and DemandNum deserves a remark that it now limits another property.

A test should pin down both assignment orders for 5 and 3, a count below and equal to the demand, a demand of 0 and a negative one, and raising the demand after an overshoot to show that the assigned count comes back. It should also assert that TargetIsFinish still reads 0 after the count passes the demand, so that nobody later folds completion into the getter unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Serializable saved state of one target task: an ID, the task ID with its event type and ID,
  * progress against a required count, an int finish value, a long wait-start timestamp, and
- * experience, gold and diamond amounts. Every property stores its value unchanged.
+ * experience, gold and diamond amounts. Every property stores its value unchanged, and every
+ * property but CurrentFinishNum returns it unchanged: the progress is read back as no more than
+ * a positive DemandNum.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
     private int eventType;          //事件类型
     private int eventID;            //事件ID
     /// <summary>
-    /// This and DemandNum are independent. Nothing here caps the current count at the demand or
-    /// sets TargetIsFinish when they meet, so a value such as 5 of 3 can be stored.
+    /// The count as it was assigned, which may exceed the demand: 5 of 3 can be stored. The cap
+    /// is applied when CurrentFinishNum is read, so the order in which the count and the demand
+    /// are assigned does not matter. Nothing here sets TargetIsFinish when the two meet.
     /// </summary>
     private int currentFinishNum;	//当前完成的任务数量
     private int demandNum;          //需求数量
@@ -84,11 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// Progress towards DemandNum. Reads as at most DemandNum while that is positive; with a
+    /// demand of 0 or less the assigned count is returned as it is.
+    /// </summary>
     public int CurrentFinishNum
     {
         get
         {
-            return currentFinishNum;
+            //没有需求数量时不做限制
+            if (demandNum <= 0)
+            {
+                return currentFinishNum;
+            }
+
+            return Math.Min(currentFinishNum, demandNum);
         }
 
         set
@@ -97,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// The required count. A positive value limits what CurrentFinishNum returns; raising it
+    /// later lets a larger assigned count show again.
+    /// </summary>
     public int DemandNum
     {
         get
